The background MD5 check reads and hashes every file in full, even when the expected hash it was given could never equal a real MD5: an empty or null value, one with uppercase or non-hex characters, or one that is too long. The answer in those cases is always "needs download", so the disk and CPU time is wasted and the thread pool is held up for large files. Such entries should be reported as needing download without the file being opened, so a read failure on them is no longer logged. All download decisions and completion reporting must stay as they are.

The expensive step in this worker is GetMD5ByHashAlgorithm, which has to go through the whole file to produce a digest. AsyncCheckRun calls it unconditionally and looks at m_MD5 only afterwards, in a plain string comparison. Apart from error logging and the CheckCompleted call, which must stay, everything else in the run is a few assignments and string tests, so the only real saving lies in not making that call to GetMD5ByHashAlgorithm when its result cannot matter.

There is a class of inputs where it cannot matter. An empty calculated hash gives m_Need = true, and any other calculated hash gives m_Need = (md5_calculate != m_MD5). The existing comment states that the comparison is exact and case-sensitive and that the expected hash must be lowercase hex to match. So if m_MD5 is null, empty, or contains anything but lowercase hex digits, both branches end at true whatever the file contains. The run pays for a full read to reach an answer that is known beforehand.

Take an expected value of D41D8CD98F00B204E9800998ECF8427E and an empty file, whose MD5 is the same digits in lowercase. At present the file is opened and hashed, the strings differ by case, and m_Need becomes true. With the new check the first character, D, is neither a digit nor in a to f, so m_Need is true at once and the file is never touched. An expected value of "" goes the same way, stopped by the null-or-empty test. With the lowercase d41d8cd98f00b204e9800998ecf8427e the check passes, the file is hashed as before, the strings are equal and m_Need is false.

Length needs some care. An MD5 is 16 bytes, so in hex it never exceeds 32 digits, and anything longer can be rejected safely. I am tempted to demand exactly 32, but the lines here promise only lowercase hex, not that each byte is padded to two digits. If the formatting ever dropped a leading zero, a strict length test would turn a match into a needless download. I therefore reject only what is over 32 characters and let shorter hex strings be hashed. That gives up a little speed on truncated values in exchange for certainty about the result.

I could make uppercase hashes match instead, by comparing without regard to case. That would change which files are downloaded, which is a different decision from making the check cheaper, so I leave the comparison alone. I also considered testing whether the file exists before hashing, but how the hashing helper resolves m_FileName would have to be checked first, and a wrong guess there would change results. The expected hash is data the worker already holds, so judging it carries no such risk.

The check belongs inside the run rather than in the method that starts it. The worker must still clear m_bIsStart and then hand itself back through CheckCompleted, and the caller probably relies on that arriving from the pool and not in the middle of its own call. Keeping the branch inside the existing try block means both paths fall through to the same reporting code. The scan stops at the first bad character and covers at most 32, so it costs next to nothing beside a file read.

One side effect does change. If hashing a file throws, the catch block logs the message, and for an unmatchable expected hash that can no longer happen because the file is not opened. The outcome is still true, and the caller, which copies NeedDownload into the version entry, gets the same value. Whether the hashing helper also records anything of its own, such as progress, still has to be checked.

Tests should pin down that null, "", an uppercase hash, a string with a non-hex letter and a 33-digit string all give NeedDownload true with no file access, and that each still reaches CheckCompleted once. A correct lowercase hash must give false, a wrong one true, and a short lowercase hex string must still go through hashing. The check needs only a length constant and a small static helper, and the summary comment at the top should mention the shortcut.

@@ -2,7 +2,8 @@
  * A reusable worker that hashes one file and decides whether that file needs downloading. Start
  * records the file, index and expected hash and queues AsyncCheckRun through
  * ThreadPoolManager.RunAsync; the run then hands the worker back through
- * AsyncCheckFileMD5.CheckCompleted.
+ * AsyncCheckFileMD5.CheckCompleted. When the expected hash is one that no MD5 can equal, the
+ * file is marked as needing download without being read.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,8 @@
         protected bool m_bIsRuning = true;
         protected int m_iIndex = 0;
         protected bool m_bIsStart = false;
+        // An MD5 is 16 bytes, so its hex form never has more digits than this.
+        private const int MAX_MD5_HEX_LENGTH = 32;
         public bool Running { get { return m_bIsRuning; } }
         public int Index { get { return m_iIndex; } }
         public bool NeedDownload { get { return m_Need; } }
@@ -42,14 +45,23 @@
         {
             try
             {
-                string md5_calculate = GetMD5ByHashAlgorithm(m_FileName, false);
-                // An empty hash means the file could not be opened, so the file is marked as
-                // needing download. Otherwise the comparison is exact and case-sensitive, so the
-                // expected hash must be lowercase hex to match.
-                if (string.IsNullOrEmpty(md5_calculate))
+                if (!IsPossibleMD5(m_MD5))
+                {
+                    // No file content can match this expected hash, so reading the file would
+                    // only cost time.
                     m_Need = true;
+                }
                 else
-                    m_Need = md5_calculate != m_MD5;
+                {
+                    string md5_calculate = GetMD5ByHashAlgorithm(m_FileName, false);
+                    // An empty hash means the file could not be opened, so the file is marked as
+                    // needing download. Otherwise the comparison is exact and case-sensitive, so
+                    // the expected hash must be lowercase hex to match.
+                    if (string.IsNullOrEmpty(md5_calculate))
+                        m_Need = true;
+                    else
+                        m_Need = md5_calculate != m_MD5;
+                }
             }
             catch (System.Exception err)
             {
@@ -61,6 +73,22 @@
             m_bIsStart = false;
             AsyncCheckFileMD5.Instance.CheckCompleted(this);
         }
+        // False only when the text can never equal a calculated hash. A short text still passes,
+        // so that the real comparison decides about it.
+        private static bool IsPossibleMD5(string md5)
+        {
+            if (string.IsNullOrEmpty(md5) || md5.Length > MAX_MD5_HEX_LENGTH)
+                return false;
+            for (int i = 0; i < md5.Length; i++)
+            {
+                char c = md5[i];
+                bool bIsDigit = c >= '0' && c <= '9';
+                bool bIsLowerHex = c >= 'a' && c <= 'f';
+                if (!bIsDigit && !bIsLowerHex)
+                    return false;
+            }
+            return true;
+        }
         public void Destory()
         {
             m_bIsRuning = false;
